The gacha result window can trap the player. OK is hidden when a draw arrives, and if the rarity effect is unassigned or the supporter's portrait can't be looked up, the reveal dies with a generic exception and OK never returns. With no supporter list connected, pressing OK fails and the window stays open. A missing asset should cost only that asset: the reveal should carry on, leaving the portrait area empty when there is no picture, and OK should always close the window. Each problem should be logged as an error identifying the supporter. Complete setups should behave as they do now.

The window hides buttonOK as soon as a draw arrives, and the only thing that brings it back is the callback passed to AnimationBobblePlay in SetInfo. That is a sound rule for stopping a result being accepted mid-reveal, but it means every statement between those two points is load-bearing. If one of them throws, the callback is never registered, the button stays hidden, and the player has no way to close the window from inside it.

Two statements on that path depend on content being complete. The first is in ShowEffect, which picks effectRare, effectSupperRare or effectUltraRare and calls Instantiate whenever the type is not NORMAL. If the chosen field is unassigned, or the type is none of the three, _effect is still null at that point and Instantiate throws. The second is the first line of SetInfo, which indexes lst_Supporter_sprites with the supporter's id and so fails for an id that has no entry.

Take a SUPER_RARE supporter while effectSupperRare is empty. Today OK is hidden, supporterData is stored, ShowEffect passes null to Instantiate, and the exception abandons the rest of the method, so nothing is ever revealed. With the new lines ShowEffect notices the null, logs that no reveal effect prefab is assigned for the type, and returns. The reveal then proceeds on its usual schedule, after three seconds for a type other than NORMAL, and the bobble callback shows OK.

Now take a supporter with id 12 when the sprite collection holds ten entries, 0 to 9. Today the lookup throws before AnimationBobblePlay is reached, and the console shows only an out-of-range message that doesn't say which supporter was drawn. With the new lines the lookup yields null, the log carries the exception type and message together with id 12, the name and the type, the animation starts, and the texts are filled in. Only the picture is absent.

The absent picture needs a decision of its own. A Unity Image with no sprite still draws a blank rectangle, which looks like a rendering fault in the middle of a reward screen. So the profile image is enabled only when there is a sprite to draw. This also covers a slot that exists but is empty: today that raises nothing and shows the blank rectangle, and from now on it is logged and the image stays off. That is a visible difference, and I want it, because an empty slot is the same content mistake as a missing one. Turning off the Image component does not deactivate its object, so the rarity label, which is a child of the profile, can still appear.

The third weak point is OK itself. It calls CallBackFromGecha on supporterListSelect and then deactivates the window, so with that field empty the call throws and the deactivation is never reached. Each further press does the same. I know the window is also created by type from scene code as well as being a component with inspector fields, so a reference that nobody wired up is probably a realistic mistake. The new lines log that the supporter was not handed over and then close the window. The supporter doesn't reach the list in that case, but it doesn't today either; what changes is that the player can move on and the log says what was lost.

An obvious alternative is to wrap the whole reveal in one catch that shows OK on any failure. I prefer handling the individual gaps. A blanket catch would skip everything after the failing statement, so a missing portrait would also cost the player the name, hit points, damage and stars, all of which are perfectly available. It would also put OK on screen beside a half-filled window, and it would hide mistakes that have nothing to do with assets.

I do use a broad catch in one narrow spot, around the sprite lookup expression. The failure there can be a bad id, but it can equally be GameData.Instance or its gameResources not being ready, and for this window the consequence is identical: no picture. A bounds check would handle only the first of these. Because the exception's type and message go into the log, the two causes remain distinguishable.

All messages go through one small helper that appends the id, name and type from supporterData and passes the component as the log context, so selecting the entry in the editor points to the window. The effect message can stay short for that reason: the type in the suffix already tells a maintainer which of the three prefab fields to check. I log at error level, since these are content or wiring faults that should be fixed before release and were surfacing as exceptions anyway.

Some behaviour I deliberately leave alone. NORMAL supporters get no effect and no message, because having none is correct for them; the early return in ShowEffect keeps that case apart from a missing prefab. A valid effect is still created at the profile's position with z forced to 80 and given DestroyEffect. An exception thrown inside CallBackFromGecha still propagates and leaves the window open, since that is a failure of the list and swallowing it here could hide a half-finished hand-over. One subtle point is that Unity's null comparison also treats a destroyed list as missing, which seems right for something that can no longer display the supporter.

Tests should pin the way out of the window in each case. A RARE draw with effectRare unassigned should end with OK active, and a draw with an id beyond the sprites should end with OK active, the name filled and _profile.enabled false. An empty slot should give that same state. Pressing OK without a list should deactivate the window. Each needs to expect its error log, since the Unity test runner fails on unexpected ones.

The opposite direction matters as much: a fully configured RARE draw should log nothing, enable the profile image and hand the same supporter to the list, and a NORMAL draw should log nothing even when all three effect fields are empty. The comments about the hidden button and the effect mapping also need to state the new rule, so that whoever adds the next step to the reveal knows that an exception there can trap the player.

@@ -3,7 +3,8 @@
  * rarity effect, and reveals the result at once for NORMAL or after three seconds for other types.
  * SetInfo fills the texts and stars and plays a bobble animation whose callback shows the OK
  * button and flashes the rarity label for half a second. OK hands the result to
- * SupporterListSelect.CallBackFromGecha and closes the window.
+ * SupporterListSelect.CallBackFromGecha and closes the window. A missing effect, portrait or
+ * supporter list is logged as an error naming the supporter, and the window can still be closed.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
         private void RecieveSupporterGecha(SupporterData _supporterData)
         {
             // OK stays hidden until the bobble callback in SetInfo, so the result can't be
-            // accepted mid-reveal.
+            // accepted mid-reveal. An exception before that callback would leave the window with no
+            // way out, so missing assets are logged and skipped instead.
             buttonOK.gameObject.SetActive(false);
             supporterData = _supporterData;
             ShowEffect();
@@ -61,28 +63,33 @@
 
         private void ShowEffect()
         {
+            // NORMAL supporters are revealed without an effect.
+            if (supporterData.type == SUPPORTERTYPE.NORMAL) return;
+
             GameObject _effect = null;
-            // Each rarity maps to its effect prefab; NORMAL leaves _effect null, but the
-            // instantiation below is skipped for NORMAL.
+            // Each remaining rarity maps to its effect prefab.
             if (supporterData.type == SUPPORTERTYPE.RARE) _effect = effectRare;
             else if (supporterData.type == SUPPORTERTYPE.SUPER_RARE) _effect = effectSupperRare;
             else if (supporterData.type == SUPPORTERTYPE.ULTRA_RARE) _effect = effectUltraRare;
 
-            if (supporterData.type != SUPPORTERTYPE.NORMAL)
+            if (_effect == null)
             {
-                GameObject effectgo = Instantiate(_effect, _profile.transform.position, Quaternion.identity);
-                Vector3 position = _profile.transform.position;
-                // The clone is placed at the profile's position with z forced to 80.
-                position.z = 80f;
-                effectgo.AddComponent<DestroyEffect>();
-                effectgo.transform.position = position;
-                effectgo.gameObject.SetActive(true);
+                LogSupporterError("no reveal effect prefab is assigned for this type");
+                return;
             }
+
+            GameObject effectgo = Instantiate(_effect, _profile.transform.position, Quaternion.identity);
+            Vector3 position = _profile.transform.position;
+            // The clone is placed at the profile's position with z forced to 80.
+            position.z = 80f;
+            effectgo.AddComponent<DestroyEffect>();
+            effectgo.transform.position = position;
+            effectgo.gameObject.SetActive(true);
         }
 
         private void SetInfo(SupporterData _supporterData)
         {
-            Sprite sprite = GameData.Instance.gameResources.lst_Supporter_sprites[_supporterData.id];
+            Sprite sprite = FindProfileSprite(_supporterData);
             // Only the code inside the callback waits for the animation; the sprite and fields
             // below are set right away.
             _profile.rectTransform.AnimationBobblePlay(() =>
@@ -97,7 +104,8 @@
             });
             _profile.sprite = sprite;
             wheel.GetComponent<Image>().enabled = true;
-            _profile.enabled = true;
+            // An Image without a sprite draws a blank rectangle, so it stays off in that case.
+            _profile.enabled = sprite != null;
             _supporter_name_text.gameObject.SetActive(true);
             _hp_text.gameObject.SetActive(true);
             _dmage_text.gameObject.SetActive(true);
@@ -125,9 +133,39 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the supporter's portrait, or null after logging an error if there is none.
+        /// </summary>
+        private Sprite FindProfileSprite(SupporterData _supporterData)
+        {
+            Sprite sprite = null;
+            try
+            {
+                sprite = GameData.Instance.gameResources.lst_Supporter_sprites[_supporterData.id];
+            }
+            catch (Exception e)
+            {
+                LogSupporterError("portrait lookup failed with " + e.GetType().Name + ": " + e.Message);
+                return null;
+            }
+            if (sprite == null) LogSupporterError("the portrait entry in lst_Supporter_sprites is empty");
+            return sprite;
+        }
+
+        /// <summary>
+        /// Logs a problem together with the supporter being shown.
+        /// </summary>
+        private void LogSupporterError(string problem)
+        {
+            Debug.LogError("Supporter result window: " + problem + " (supporter id " + supporterData.id
+                + ", name " + supporterData.name + ", type " + supporterData.type + ")", this);
+        }
+
         public void OK()
         {
-            supporterListSelect.CallBackFromGecha(this.supporterData);
+            // Without a list the result can't be handed over, but the window still has to close.
+            if (supporterListSelect != null) supporterListSelect.CallBackFromGecha(this.supporterData);
+            else LogSupporterError("supporterListSelect is not assigned, the supporter was not handed over");
             this.gameObject.SetActive(false);
         }
 
